For a capture device whose format line advertises a range of frame rates, the video option list offers only the highest rate. A camera mode that runs from 10 to 60 fps can be picked at 60 and nothing else, although the device also accepts slower rates that save bandwidth and processing. Please also offer the usual lower rates that fall inside the advertised range. Today's entries must keep their values and order at the front of the list, with the additional ones after them and no needless repeats. Audio options stay as they are.

ParseVideoOptions turns each format line printed by ffmpeg into one VideoOption. The pattern's groups already capture both ends of the frame-rate range, group 3 for the min fps and group 7 for the optional max fps. But the loop has only one variable for a rate, maxFps. It starts out holding the minimum and is overwritten with the maximum when that part is present. After that the lower end is gone, and only the top rate reaches result.

So the gap is not in the reading of the listing but in what the loop keeps. The text says that a mode works anywhere between two rates, and the code reduces that to a single point. Someone who wants 30 fps from a camera that can do 60 finds no such entry for that mode, unless the device happens to print another line whose own maximum is 30.

The line quoted in the existing comment shows it well: min s=640x360 fps=10 max s=640x360 fps=60.0002. Under the present lines maxFps becomes 10, then 60.0002, and the result is one option, 640x360 with the string 60.0002. The 10 never goes anywhere. With the new lines that option is still produced first, and it is followed by 640x360 at 50, 30, 25, 24, 20, 15 and 10.

A second example is min s=1920x1080 fps=10 max s=1920x1080 fps=30. Today it gives 1920x1080 at 30 and nothing more. Afterwards it gives 30, then 25, 24, 20, 15 and 10. The rate 5 is left out in both examples because it lies under the advertised minimum, and 120 is left out because it lies above the maximum. Both ends of the range therefore matter, which is why minFps needs its own variable.

I need to decide which rates to offer. Simply adding the minimum as a second entry would be the smallest step, but it would give 10 and 60.0002 and still not the 30 that people are most likely to want. Every whole number in the range would be complete but useless as a choice list. A short table of common rates, from 120 down to 5, sits between these and is easy to extend later.

The advertised maximum is not always a round number, and 60.0002 is the obvious case. A plain less-than test would accept 60 as a lower rate and show two entries that nobody can tell apart. I treat a common rate as the same as the maximum when the gap is under 0.1. For 60.0002 the gap to 60 is 0.0002, so 60 is skipped. For a maximum of 25 the gap to 24 is a full 1, so 24 survives.

At the lower end I want no tolerance. A rate slightly under what the device advertises would probably be refused when capture starts, so offering it would be worse than leaving it out. The test is a straight rate < minFps, which means a minimum of exactly 10 still allows 10, while a minimum of 10.5 makes 15 the lowest entry if the maximum leaves room for it.

Order matters more than it first seems. Code that consumes the list may well take the first entry as a default or remember a position, and I have not checked that. Interleaving the lower rates after each format line would shift every later entry. So I let the loop build the list as it does now, note each range on the side, and append the extra entries only once all lines are processed. Any consumer that takes the last entry would notice a difference, which still has to be checked.

Waiting until the end also solves repeats properly. Two lines can share a size and have different ranges. Suppose the first covers 10 to 60.0002 and the second 10 to 30, both at 640x360. If the extras were added line by line, the first line would produce a 30 before the second line contributed its own. With all maxima recorded first, the extra 30 is recognised as already offered and skipped.

The existing comment says that duplicates are kept as ffmpeg prints them, and I leave that alone: two identical format lines still give two identical top-rate entries. Only the appended entries are held to one per size and rate, using a set of size and fps text. The comparison is on the exact text, so a line with a maximum of 30.0003 beside a wider one would still leave 30.0003 and 30 both in the list. I accept that, because the first is a value the device reported itself.

Lines without a max part need no special branch. For them minFps and maxFps are equal, so any common rate is either below the minimum or not far enough below the maximum, and nothing is appended. A line with fps=30 alone gives a single 30 entry before and after. The size still comes from the min s values, as the comment in the loop states, and the lower rates reuse the same size.

The callers I know of use GetVideoOptions(cfg, false) and GetAudioOptions(cfg, false), and neither signature changes. I considered an optional parameter to switch the extra rates on, but those calls would then keep the short list and users would gain nothing. Since the present entries remain in front with the same values, making it the normal behaviour seems reasonable. The rates are formatted with the invariant culture like the existing ones, so they look like 30 whatever the system locale.

The comments need attention too. The description of ParseVideoOptions promises one option per format line, and the one for GetAudioOptions says it works the same way as the video method apart from the moniker. Both become misleading once video gains extra entries, so I want them to say which side expands ranges. The comment about the max fps replacing the min fps also has to change, because the minimum is now kept.

A test can feed known text through the video path and compare the whole list. It should pin the two examples above, including the absence of 60 next to 60.0002 and of 5 under a minimum of 10. It should check that two identical lines give two top entries but one set of lower ones, that two ranges at one size do not repeat 30, that a line with no max part gives exactly one option, and that all top-rate entries come before any appended one.

@@ -5,8 +5,10 @@
  * download-and-extract into the same folder, followed by another load attempt. FFMPEGParserWindows
  * runs ffmpeg with dshow listing flags, or uses embedded sample output when isTest is set. It
  * parses device name and moniker pairs into DeviceList.Devices, then fills each device's
- * VideoOptions or AudioOptions. Video monikers are stored with underscores before the first double
- * backslash turned into colons, and turned back before they go to ffmpeg.
+ * VideoOptions or AudioOptions. A video format that covers a range of frame rates is offered at its
+ * highest rate and also at the common lower rates inside that range. Video monikers are stored with
+ * underscores before the first double backslash turned into colons, and turned back before they go
+ * to ffmpeg.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,15 @@
     /// </summary>
     public static class FFMPEGParserWindows
     {
+        // Frame rates that are commonly asked for, highest first. Those that lie inside the range
+        // of a format line are offered in addition to the line's own maximum.
+        private static readonly double[] CommonFrameRates =
+            { 120, 60, 50, 30, 25, 24, 20, 15, 10, 5 };
+
+        // A common rate less than this far below the advertised maximum counts as the maximum
+        // itself, so a maximum of 60.0002 does not bring a second entry for 60.
+        private const double SameRateTolerance = 0.1;
+
         /// <summary>
         /// With isTest, parses embedded sample output instead of running ffmpeg; otherwise runs
         /// ffmpeg's dshow device listing and parses its output lines joined by newlines.
@@ -277,7 +288,8 @@
 
         /// <summary>
         /// Fills cfg.VideoOptions from ffmpeg's option listing for the device, or from embedded
-        /// sample output when isTest is set.
+        /// sample output when isTest is set. The highest rate of every listed format comes first, in
+        /// ffmpeg's order, followed by the common lower rates that the formats also cover.
         /// </summary>
         public static void GetVideoOptions(DeviceList.DeviceConfig cfg, bool isTest)
         {
@@ -349,7 +361,7 @@
 
         /// <summary>
         /// Fills cfg.AudioOptions the same way, except that the moniker is passed exactly as
-        /// stored.
+        /// stored and that each listed format gives exactly one option.
         /// </summary>
         public static void GetAudioOptions(DeviceList.DeviceConfig cfg, bool isTest)
         {
@@ -427,12 +439,17 @@
         }
 
         /// <summary>
-        /// Builds one VideoOption per matching format line in the text, keeping duplicates and
-        /// order as ffmpeg printed them.
+        /// Builds one VideoOption at the highest rate per matching format line in the text, keeping
+        /// duplicates and order as ffmpeg printed them, and then appends the common lower rates
+        /// that the lines cover, each size and rate only once.
         /// </summary>
         private static List<DeviceList.VideoOption> ParseVideoOptions(string raw)
         {
             var result = new List<DeviceList.VideoOption>();
+            // The range of every format line, kept until all maximum rates are in the result.
+            var ranges = new List<(Size size, double minFps, double maxFps)>();
+            // Sizes and rates already in the result, so an appended rate never repeats one of them.
+            var offered = new HashSet<(Size size, string fps)>();
             // Groups 1 and 2 are the min width and height and group 3 the min fps; groups 5 to 7
             // are the optional max size and fps, and groups 4 and 8 are fraction parts.
             var matches = new Regex(
@@ -452,14 +469,16 @@
                 height = int.Parse(match.Groups[2].Value);
                 // InvariantCulture makes the dot the decimal separator whatever the system locale
                 // is.
-                double maxFps = double.Parse(match.Groups[3].Value,
+                double minFps = double.Parse(match.Groups[3].Value,
                     System.Globalization.CultureInfo.InvariantCulture);
+                // Without a max part the line has a single rate, so both ends are equal.
+                double maxFps = minFps;
 
                 // Check if max s/fps values exist
                 if (match.Groups[7].Success)
                 {
-                    // When a max part exists, its fps replaces the min fps: for fps=10 max ...
-                    // fps=60.0002, maxFps becomes 60.0002.
+                    // When a max part exists, its fps is the upper end: for fps=10 max ...
+                    // fps=60.0002, maxFps becomes 60.0002 while minFps stays 10.
                     maxFps = double.Parse(match.Groups[7].Value,
                         System.Globalization.CultureInfo.InvariantCulture);
                 }
@@ -474,9 +493,42 @@
                 Logger.LogSystem($"Add opt: {size} ({fps})", nameof(ParseVideoOptions));
                 // The third argument is a fixed 16 for every option.
                 result.Add(new DeviceList.VideoOption(size, fps, 16));
-            }
-
+                offered.Add((size, fps));
+                ranges.Add((size, minFps, maxFps));
+            }
+
+            // Done after the loop, so the maximum rates keep their positions at the front and are
+            // all known before any lower rate is considered.
+            AddLowerRates(result, ranges, offered);
             return result;
+        }
+
+        /// <summary>
+        /// Appends the common frame rates that lie inside each range but below its maximum, highest
+        /// first, leaving out every size and rate that is already offered.
+        /// </summary>
+        private static void AddLowerRates(List<DeviceList.VideoOption> result,
+            List<(Size size, double minFps, double maxFps)> ranges,
+            HashSet<(Size size, string fps)> offered)
+        {
+            foreach (var (size, minFps, maxFps) in ranges)
+            {
+                foreach (double rate in CommonFrameRates)
+                {
+                    // The lower bound is exact, since the device does not advertise anything below
+                    // it; the upper test also drops rates above the maximum.
+                    if (rate < minFps || maxFps - rate < SameRateTolerance)
+                        continue;
+
+                    string fps = rate.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    // Add returns false when an earlier line already offers this size and rate.
+                    if (!offered.Add((size, fps)))
+                        continue;
+
+                    Logger.LogSystem($"Add opt: {size} ({fps})", nameof(AddLowerRates));
+                    result.Add(new DeviceList.VideoOption(size, fps, 16));
+                }
+            }
         }
 
         /// <summary>
